The particle tests leave three behaviours of the state grid unchecked. The last slot's position is never read back: the wrap check only shows that the next particle lands on slot 0. No test covers a batch that starts on the last slot and runs on into slot 0. The emit budget is only shown to run out, never to start afresh after Update, and nothing checks that the slot cursor moves on across Update calls. These are the cases a mistake in the slot or budget handling would break, so the tests should cover them.

The first test emits 257 particles into a 65536-slot GpuParticle. It reads the emitter vertices back and checks slot 0, the x of slot 1, and slot 256 starting the second row. Then it emits 65536 − 257 more and one extra particle, and checks that the extra one sits at the centre of the first cell. That shows the cursor returns to slot 0. It never shows where the batch just before it ended. If the slot-to-grid mapping were off at the far edge, or the cursor wrapped one slot early, the single-particle check could still pass in some cases. The bottom-right cell, (255.5 / 256, 255.5 / 256), is never looked at.

The wrap is also only tested at a batch boundary. The filling batch ends exactly on slot 65535, and the next batch of one starts cleanly on slot 0. The harder case is a batch that starts on the last slot and runs past it. The code that writes the vertices then has to split one Emit across the end of the grid. Only its first particle sits at the far corner, and the rest start again at the top-left. No test makes that happen.

The budget test builds a GpuParticle with a budget of 2. It emits 3 through the parameter overload and checks that the position overload then throws a plain Exception. After Update it checks a PointList of 2. The file's header speaks of a per-call budget, which I read as the budget being renewed each time Update runs. Nothing checks that renewal, and nothing checks that the cursor after Update continues from where the previous batch stopped instead of starting at slot 0 again.

To keep the new assertions readable, I want a small helper that gives the expected grid coordinate for a slot. The column is slot % 256 and the row is slot / 256, each offset by half a cell and divided by 256. That matches the layout the existing assertions spell out by hand: slot 0 is (0.5 / 256, 0.5 / 256), slot 1 has x 1.5 / 256, and slot 256 is (0.5 / 256, 1.5 / 256). Every term is a half-integer divided by a power of two, so the floats are exact and the equality checks stay as strict as the existing ones. I leave the existing literal assertions as they are. Rewriting them through the helper would only make them depend on the thing they check.

In the first test I read back the 65536 − 257 = 65279 vertices right after that batch's Update. The last one, at index 65278 (14 × 65278 floats in), belongs to slot 257 + 65278 = 65535. The helper turns that into (255 + 0.5) / 256 on both axes, 255.5 / 256. I also check that a PointList of 65279 was drawn. This uses Contains, as the existing 257 check does, because I don't want to assume Update draws nothing else.

For the split batch I write a separate Fact, so it stays clear of the first test's sequence. I emit 65535 particles, which fills slots 0 to 65534, and update. Then I emit 3 with position (4, 5, 6) and life 20. Today nothing exercises this. With the new test, the three vertices read back must be at slot 65535, slot 0 and slot 1: (255.5 / 256, 255.5 / 256), then (0.5 / 256, 0.5 / 256), then (1.5 / 256, 0.5 / 256). Each must carry 4, 5, 6, 20 in floats 2 to 5, the same layout the first test checks for slot 0 with position (1, 2, 3) and life 30. The position and life check catches a split that places particles correctly but copies the wrong parameters into the second part. I check the draw with Contains on a PointList of 3.

In the budget test I carry on in the same game after the existing assertions, which keeps the earlier setup. The first Update wrote two particles, at slots 0 and 1. Now two single-particle calls to the position overload with at = Vector3.Zero must both succeed, and a third must throw Exception again. That shows the budget is renewed, not removed. After another Update the two new vertices must be at slots 2 and 3, (2.5 / 256, 0.5 / 256) and (3.5 / 256, 0.5 / 256). That pins down that the cursor moves on across Update calls and over the particles the budget dropped. Only two of the three requested earlier were written, so the cursor should be at 2, not 3. Finally, the device should have recorded a PointList of 2 twice. I count matching entries with LINQ, which the file already imports, so the existing Contains check stays untouched and the new count adds to it.

The lambda in Assert.Throws captures at as a local, the same way the existing throw check does, so nothing new is needed there. The position overload's vertices should carry the position it was given. I only assert their grid coordinates, because I don't know what life or cut values that overload writes.

The vertex buffer has to hold at least as many vertices as Emitted reads. With a budget of 65536, reading 65279 vertices after the fill should fit. With a budget of 2, reading 2 is what the test already relies on, in effect, when it counts the points drawn.

The header comment lists what the tests check. I widen it to name the split batch and the renewed budget, so it stays accurate. I keep the rest of the file's comments as they are and drop no assertion.

@@ -2,7 +2,8 @@
  * Checks GpuParticle, which keeps particle state in a 256 by 256 grid. Each Emit queues particles,
  * and Update writes them into the first vertex buffer as 14-float emitter vertices and draws them
  * as points. Draw renders every slot as a quad. The tests read those vertices back to check grid
- * placement, unit conversion, wrap-around and the per-call budget.
+ * placement, unit conversion, wrap-around (including a batch split across the last and first slot)
+ * and the per-call budget, which starts afresh at each Update.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
             return data;
         }
 
+        // The centre of the state-grid cell for a slot: column slot % 256, row slot / 256.
+        private static float[] Cell(int slot)
+        {
+            return new float[] { (slot % 256 + 0.5f) / 256, (slot / 256 + 0.5f) / 256 };
+        }
+
         [Fact]
         public void J09_GpuParticles()
         {
@@ -63,6 +70,10 @@
                 // goes back to slot 0.
                 particle.Emit(ref p);
                 particle.Update(new GameTime());
+                // That batch ends on the last slot, the centre of the bottom-right cell.
+                float[] batch = Emitted(game, 65536 - 257);
+                Assert.Equal(Cell(65535), batch.Skip(14 * (65536 - 258)).Take(2));
+                Assert.Contains(new KeyValuePair<PrimitiveType, int>(PrimitiveType.PointList, 65536 - 257), game.GraphicsDevice.DrawnPrimitives);
                 p.count = 1;
                 particle.Emit(ref p);
                 particle.Update(new GameTime());
@@ -71,6 +82,35 @@
                 particle.Draw(new GameTime());
                 // Draw covers all 65536 slots at two triangles each, 131072 in total.
                 Assert.Equal(new KeyValuePair<PrimitiveType, int>(PrimitiveType.TriangleList, 131072), game.GraphicsDevice.DrawnPrimitives.Last());
+            }
+        }
+
+        [Fact]
+        public void WrapSplitsBatchAcrossLastAndFirstSlot()
+        {
+            using (TestGame game = new TestGame())
+            {
+                GpuParticle particle = Particles(game, 65536);
+                particle.Texture = new Texture2D(game.GraphicsDevice, 256, 256, 1, SurfaceFormat.Color);
+                // Fill every slot but the last, so the next batch starts on slot 65535.
+                Particle_Parameters p = new Particle_Parameters { count = 65535, life = 10 };
+                particle.Emit(ref p);
+                particle.Update(new GameTime());
+
+                // Three particles take the last slot and then carry on from slot 0.
+                p = new Particle_Parameters { count = 3, life = 20, position = new Vector3(4, 5, 6) };
+                particle.Emit(ref p);
+                particle.Update(new GameTime());
+                float[] v = Emitted(game, 3);
+                Assert.Equal(Cell(65535), v.Take(2));
+                Assert.Equal(Cell(0), v.Skip(14).Take(2));
+                Assert.Equal(Cell(1), v.Skip(28).Take(2));
+                // Every particle of the split batch keeps the position and life it was emitted with.
+                for (int i = 0; i < 3; i++)
+                {
+                    Assert.Equal(new float[] { 4, 5, 6, 20 }, v.Skip(14 * i + 2).Take(4));
+                }
+                Assert.Contains(new KeyValuePair<PrimitiveType, int>(PrimitiveType.PointList, 3), game.GraphicsDevice.DrawnPrimitives);
             }
         }
 
@@ -96,6 +136,17 @@
                 particle.Update(new GameTime());
                 // Only 2 of the 3 requested particles were written.
                 Assert.Contains(new KeyValuePair<PrimitiveType, int>(PrimitiveType.PointList, 2), game.GraphicsDevice.DrawnPrimitives);
+
+                // The budget starts afresh after Update, and the cursor carries on from slot 2,
+                // past the particle that was dropped.
+                particle.Emit(ref at, 1);
+                particle.Emit(ref at, 1);
+                Assert.Throws<Exception>(() => particle.Emit(ref at, 1));
+                particle.Update(new GameTime());
+                float[] v = Emitted(game, 2);
+                Assert.Equal(Cell(2), v.Take(2));
+                Assert.Equal(Cell(3), v.Skip(14).Take(2));
+                Assert.Equal(2, game.GraphicsDevice.DrawnPrimitives.Count(d => d.Key == PrimitiveType.PointList && d.Value == 2));
             }
         }
     }
